After any empty read, the stream read loop waits a fixed 5 ms, even when frames were arriving a moment earlier. Short gaps therefore delay frames and cap throughput. Make it pick up the next frame sooner after a brief gap, accepting a few extra reads, while a silent source is still polled no faster than today.

RunReadLoop treats every empty read alike: when wrappedFrame is null it sleeps 5 ms and goes round again. That suits a source that has gone quiet, but it is a poor answer to one that is delivering and is only momentarily empty. A frame that becomes available right after the empty read still waits out the pause, and a source that returns one empty read between frames cannot get past roughly 200 frames a second, however fast it is.

I want the pause to reflect how long the source has been empty. It starts at 1 ms, grows by 1 ms with each consecutive empty read and stops at the present 5 ms; any frame puts it back to the start. Simply lowering the constant to 1 ms would also shorten the delay, but a silent source would then be polled about five times as often for as long as it stays silent. Spinning before sleeping would react faster still, but it burns processor time in every gap between frames. Raising the ceiling above 5 ms would save polls, at the price of a slower reaction when frames resume or cancellation arrives, so I leave the ceiling alone.

Take a frame, an empty read, then a frame ready 1 ms later. Today the loop asks for 5 ms of sleep before looking again; with the growing pause it asks for 1 ms. For six empty reads in a row, today's pauses are 5, 5, 5, 5, 5, 5; the new ones are 1, 2, 3, 4, 5, 5. The ceiling is reached after 10 ms of shorter pauses, so a long gap costs only a couple of additional reads. Thread.Sleep is bound to the system timer, so on a coarse timer the gain may shrink, but the requested pause is never longer than now.

The state can live in locals, so each run of the loop starts with the short pause. The reset has to sit after the null branch, where both video and sound frames pass, as well as frames of neither kind. SwitchingStrategy overrides OnBeforeFrameRead, which probably runs on each read attempt, so it still has to be checked that it measures silence by time and not by counting calls. A test should use a source that returns a scripted mix of nulls and frames, and pin down that every frame is still dispatched in order, that the pause stops growing at 5 ms and that it drops back after a frame.

@@ -89,6 +89,11 @@
         /// <inheritdoc/>
         protected override void RunReadLoop(CancellationToken cancellationToken)
         {
+            // Upper limit of the pause after an empty read; a silent source is polled at this rate.
+            const int maxEmptyReadPauseMs = 5;
+            // Length of the last pause, zero while frames keep arriving.
+            var emptyReadPauseMs = 0;
+
             while (!cancellationToken.IsCancellationRequested && !_isStrategyChanged)
             {
                 var wrappedFrame = _strategy.GetCurrentFrame();
@@ -105,10 +110,19 @@
 
                 if (wrappedFrame == null)
                 {
-                    // A 5 ms pause keeps an empty source from spinning the loop.
-                    Thread.Sleep(5);
+                    // The pause keeps an empty source from spinning the loop. It starts at 1 ms and
+                    // grows with each empty read in a row, so a short gap between frames costs
+                    // little.
+                    if (emptyReadPauseMs < maxEmptyReadPauseMs)
+                    {
+                        emptyReadPauseMs++;
+                    }
+
+                    Thread.Sleep(emptyReadPauseMs);
                     continue;
                 }
+
+                emptyReadPauseMs = 0;
 
                 // Frames that are neither video nor sound are dropped.
                 if (wrappedFrame.IsVideoFrame())
